Screens that start a store request can only poll IsTransactionStarted to learn whether one is still waiting for its answer. Let them be told when the waiting begins and when it ends, so a buy button or spinner can follow it without checking every frame.

The pending state lives in isTransactionStarted. addTransaction sets it along with transactionName, and clearTransaction resets both, but neither tells anyone. The existing events, such as onConsumingFinishedArray, each announce one kind of callback, and all but onIabServiceDisconnected carry its result. None of them says that a request has begun, and a screen wanting to know when the wait is over would have to subscribe to all of them. That leaves polling.

I want a single Action<bool> event raised from the two methods that change the flag. Raising it in each request method and each callback would scatter the same step around and make it easy to miss one. A bool is enough: passing the request name as well would turn an internal log label into something subscribers depend on. The event goes out after both fields are updated, so a handler that reads IsTransactionStarted sees the value it was just given.

Take a queryInventory call on a device. Today the flag goes from false to true silently, and back to false silently when the answer comes. With the event, a subscriber gets true, then false. A disconnect can probably arrive with nothing pending; clearTransaction then moves the flag from false to false, so I remember the earlier value and stay quiet. In the editor addTransaction returns before touching the flag, so neither value is ever sent there.

Ordering deserves a comment. clearTransaction runs first in every callback, so false reaches subscribers before that callback's own event, and handlers should take results from the latter. It also means an exception thrown by a handler would stop the callback early, so handlers should stay light. Existing callers such as queryInventory users need no change. A test should pin down one true and one false per request, silence when clearing an idle state, silence in the editor, and the flag matching the value passed.

@@ -25,6 +25,13 @@
         public static event Action<ConsumingArrayResponse> onConsumingFinishedArray;
 
         /// <summary>
+        /// Raised with true when a request starts waiting for its answer and with false when a
+        /// callback ends the wait. The false value comes before the callback's own event, so
+        /// results should be read there. Never raised in the editor, where nothing is pending.
+        /// </summary>
+        public static event Action<bool> onTransactionStateChanged;
+
+        /// <summary>
         /// Set from the billing-supported callback, forced true in the editor by
         /// checkBillingSupported, and reset to false on disconnect.
         /// </summary>
@@ -338,6 +345,10 @@
                 return;
             isTransactionStarted = true;
             transactionName = name;
+            if (onTransactionStateChanged != null)
+            {
+                onTransactionStateChanged(true);
+            }
         }
 
         /// <summary>
@@ -345,8 +356,14 @@
         /// </summary>
         private static void clearTransaction()
         {
+            // A callback can arrive with nothing pending; subscribers hear only real changes.
+            bool wasStarted = isTransactionStarted;
             isTransactionStarted = false;
             transactionName = null;
+            if (wasStarted && onTransactionStateChanged != null)
+            {
+                onTransactionStateChanged(false);
+            }
         }
 
         //----------Callbacks----------
